The character select screen decides which of its three buttons (select, locked, Facebook) is visible in two places. One is the initial state when the screen wakes up. The other is each item change, where every branch toggles all three buttons one by one. That spreads the same three-button state over several near-identical blocks, and a branch that misses a button is easy to write. Each state should be set in one place, with the visible behaviour unchanged.

Today the visibility of selectButton, lockedButton and facebookButton is set by hand in five spots. Awake calls SetActive on all three to get the default state: select on, the other two off. OnScrollerItemChanged repeats the job. The unlocked branch sets select on and locked and Facebook off, which is the same triple as Awake. The locked branch first switches select off, then splits on actor.unlockType. It has two more blocks, each setting facebookButton and lockedButton to opposite values. The real rule is short: exactly one button is visible, and which one depends on whether the actor is locked and, if so, whether its unlock type is FACEBOOK. The code hides that rule inside nested branches, and any new button or state would have to be added in every spot.

I want a small private method that takes the three wanted visibilities and applies them together. Awake and both branches of OnScrollerItemChanged then go through it. In the locked branch the inner if/else collapses into one boolean, isFacebook, and one call that shows Facebook when it is true and locked when it is false. I thought about a helper that takes an Actor instead. Awake has no actor to pass, though, and the default state there is simply the unlocked layout. Plain booleans fit both callers without inventing a dummy actor. I also thought about moving the name label into the same helper. The label text differs per branch ("..." versus displayName) and has nothing to do with the buttons, so it stays where it is.

The method is private, so the public fields the scene setup assigns stay untouched. Those are selectButton, lockedButton, facebookButton, nameLabel and the rest. The host code creates the buttons as named objects, and OnButtonClick dispatches by those names. That dispatch is unaffected because it is not part of this change. Within one call the three SetActive calls may now run in a slightly different order than before. Nothing reacts to these buttons between calls, so the final state is what matters. The early return for items without an Actor component stays as it is, and so do the scroll sound logic and the firstCharacterSelectFinished flag.

Here are two cases. For a locked actor with unlockType FACEBOOK, the old code ends with select off, Facebook on and locked off. With the new code isFacebook is true, so the call is (false, false, true) and the result is the same. For a locked actor with any other unlock type, the old code gives select off, Facebook off and locked on. The new call is (false, true, false), which matches. An unlocked actor gives (true, false, false) in both versions, as does Awake.

A test should pin down the three reachable layouts. After Awake, only select is active. After an item change to an unlocked actor, only select is active. After a change to a locked FACEBOOK actor, only the Facebook button is active. After a change to a locked actor of another type, only the locked button is active. The test should also check that exactly one of the three buttons is active in every case.

@@ -112,29 +112,29 @@
 		// Locked actors hide their name and show the button that matches their unlock type.
 		if (actor.isLocked) {
 			nameLabel.text = "...";
-			selectButton.SetActive (false);
-
-			if (actor.unlockType == Actor.UnlockType.FACEBOOK) {
-				facebookButton.SetActive (true);
-				lockedButton.SetActive (false);
-			} else {
-				facebookButton.SetActive (false);
-				lockedButton.SetActive (true);
-			}
+			bool isFacebook = actor.unlockType == Actor.UnlockType.FACEBOOK;
+			ShowButtons (false, !isFacebook, isFacebook);
 		} else {
 			nameLabel.text = actor.displayName;
-			selectButton.SetActive (true);
-			lockedButton.SetActive (false);
-			facebookButton.SetActive (false);
-		}
+			ShowButtons (true, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the visibility of the select, locked and Facebook buttons together, so every state
+	/// names all three.
+	/// </summary>
+	private void ShowButtons (bool select, bool locked, bool facebook)
+	{
+		selectButton.SetActive (select);
+		lockedButton.SetActive (locked);
+		facebookButton.SetActive (facebook);
 	}
 
 	private void Awake ()
 	{
 		ActorHandler.Initialize ();
-		selectButton.SetActive (true);
-		lockedButton.SetActive (false);
-		facebookButton.SetActive (false);
+		ShowButtons (true, false, false);
 
 		scroller.EventItemChanged += OnScrollerItemChanged;
 	}
